The records for directory users, participants, recipients and access requests keep a missing name or email as an empty string. A list that prints the name then shows a blank row, and there is no common way to narrow such a list by typed text. Give all four kinds of person a readable text that is never blank while any name, email or identifier is known, and let any list of them be narrowed by a typed query over that text and the email. An empty query keeps everybody, and order is preserved. Decoding, equality and existing members stay as they are.

The decoding here is deliberately tolerant. In DirectoryUser.FromJson only the id is required: without it the user is dropped, while a missing name or email becomes an empty string. The comment at the top of the file states the wider rule, that absent optional text becomes an empty string or null. That is a good choice for decoding, because an incomplete person is still a usable person. It does leave a question for everybody downstream, which is what to put on screen when the name is empty.

At present the records give no answer. DirectoryUser offers Name and Email, and a list that prints Name gets nothing to print. Take a user with the id "u7" and neither name nor email in the JSON. It decodes to Name "" and Email "", passes the id check, and ends up in the directory as an entry with no visible text. The only thing that identifies it is the id, and each screen has to remember to fall back to it.

The second gap is finding people. These records go into lists that a user picks from: matching candidates for a participant are taken from the directory, for instance, and that list can be as long as the organisation is large. Nothing in the models says what it means for a person to match typed text, so every screen that wants a search box has to define it, and probably each would define it slightly differently.

I treat the two as one need, because the search has to look at what the user sees. If a row shows an email because the name is missing, typing part of that email must find it. If a row shows only "u7", typing "u7" must find it. A search over Name alone would leave exactly the incomplete people unreachable, so the fallback text comes first and the search is built on it.

The four records do not name things alike. DirectoryUser has Id, Name and Email; MeetingParticipant has Id and DisplayName and no email; MeetingRecipient and MeetingAccessRequest have UserId, Name and Email. I could write a label and a match on each record, but that would be four copies of the same rule and four chances for them to drift. A small interface, IMeetingPerson, with PersonId, PersonName and PersonEmail lets each record say where its values live, and the rule itself is written once as extension methods in MeetingPersonText.

I also consider filling in Name during decoding, so that an absent name would become the email right there. That is tempting because it needs no new members, but it loses information: a caller could no longer tell a real name from a substitute. Participants show the risk well, since the rules elsewhere key an unmatched participant on "name:" plus the lowercased, trimmed DisplayName. Changing the stored text would change such keys. The label therefore stays a separate question, and the decoded values remain what the JSON said.

The interface is implemented explicitly on every record. A record prints its public properties in ToString, so a public Label property would show up in that output, and three more public properties on DirectoryUser would merely repeat Id, Name and Email. Explicit implementations are not printed and add no backing fields, so equality between two records is unaffected as well. A caller who wants the text writes user.Label() and sees the same record otherwise.

Label() takes the name if it has anything beyond whitespace, then the email on the same terms, then the id. Name and email are trimmed, since surrounding spaces are noise on screen. For the user above it returns "u7", where Name still gives "". With the name "  Test User " it returns "Test User", while Name keeps the spaces. For a participant PersonEmail is always empty, so the chain is simply display name and then id. An id is not a pretty label, but it is distinct, and a distinct row can be clicked and talked about.

MeetingAccessRequest needs one careful decision. Its summary says it is keyed on meetingId-userId, so the record has a composite identity, and using that as the person's identifier would be wrong: the same user asking for two meetings would get two different fallback labels. PersonId therefore maps to UserId there. I put a comment on it, because the other reading looks plausible at first glance.

For the query I split on whitespace and require every word to occur somewhere in the label or the email. Plain substring search on the whole query is simpler, but it fails as soon as somebody types the surname first. With the name "Test User", the query "user tes" gives the words "user" and "tes"; both occur in the label when case is ignored, so the person matches. The query "user xyz" does not match, because "xyz" occurs in neither text. Words may also come from different places, one from the name and one from the email, which helps to tell two namesakes apart.

The comparison is OrdinalIgnoreCase. It folds case for Cyrillic as well as Latin letters, which matters because the interface texts are Russian, and it does not depend on the machine's culture, so the same query gives the same people everywhere. It does not treat similar letters as equal, so "е" and "ё" stay different. Folding those would be a language rule of its own and I leave it out here.

An empty search box is the usual starting state, so it must not empty the list. A null, empty or blank query yields no words, and a requirement over no words holds for everybody, so Matches returns true and Matching returns all the people. No separate branch is needed for that. Matching goes through the people in the order given and does not sort, because callers have probably already arranged their lists. It splits the query once for the whole list instead of once per person.

Existing callers should notice nothing. The positional parameters, the init properties and the decoding expressions keep their form, and the records only gain an interface. Matching is generic over the record type, so filtering a list of DirectoryUser gives DirectoryUser back and the result can be used wherever such a read-only list is accepted. The screens do not start using any of this by themselves; switching them over is a separate step, and whether one of them already has its own fallback still has to be checked then.

Tests should pin the fallback order for each record: name present, name blank with an email, and both blank, with a participant going straight from display name to id. For an access request the last step must give the user id and not the combined key. For the search I want the swapped word order, a word that matches only the email, a nameless person found by id, a query with one word that fails, and null and blank queries that keep everybody in the original order. One more check should confirm that a decoded record without a name still has Name equal to "", because that is the promise the whole approach rests on.

@@ -4,7 +4,8 @@
  * strings. Each FromJson reads fields through the Json helpers and returns null when a required
  * identifier is missing or empty, so callers can filter out unusable entries. Absent optional text
  * becomes an empty string or null, and enum fields pass through MeetingRaw.Parse, which returns a
- * nullable enum.
+ * nullable enum. Records that stand for a person also share a display label, which falls back when
+ * the name is missing, and a typed-query search over that label and the email.
  */
 using System.Text.Json.Nodes;
 using Zenvivia.Core.Chat;
@@ -43,24 +44,98 @@
 }
 
 // ---------------------------------------------------------------------------
+// people
+//
+// The records below keep a person's name under different properties, and the
+// name or email can be empty. Label and search go through one small interface
+// so every list treats an incomplete person the same way.
+// ---------------------------------------------------------------------------
+
+/// <summary>
+/// A record that stands for one person. The records implement it explicitly, so their own public
+/// members, equality and printed form stay as they are.
+/// </summary>
+public interface IMeetingPerson
+{
+    /// <summary>Identifier of the person, used as the label when nothing else is known.</summary>
+    string PersonId { get; }
+
+    /// <summary>Name as received, possibly empty.</summary>
+    string PersonName { get; }
+
+    /// <summary>Email as received, empty when the record has none.</summary>
+    string PersonEmail { get; }
+}
+
+public static class MeetingPersonText
+{
+    /// <summary>
+    /// Text to show for the person: the trimmed name, else the trimmed email, else the identifier.
+    /// </summary>
+    public static string Label(this IMeetingPerson person)
+    {
+        if (!string.IsNullOrWhiteSpace(person.PersonName)) return person.PersonName.Trim();
+        if (!string.IsNullOrWhiteSpace(person.PersonEmail)) return person.PersonEmail.Trim();
+        return person.PersonId;
+    }
+
+    /// <summary>
+    /// True when every word of the query occurs in the label or the email, in any order and
+    /// ignoring case. A null or blank query has no words and matches everybody.
+    /// </summary>
+    public static bool Matches(this IMeetingPerson person, string? query) => ContainsAll(person, Words(query));
+
+    /// <summary>
+    /// The people that match the query, in their original order.
+    /// </summary>
+    public static IReadOnlyList<T> Matching<T>(this IEnumerable<T> people, string? query) where T : IMeetingPerson
+    {
+        var words = Words(query);
+        return [.. people.Where(person => ContainsAll(person, words))];
+    }
+
+    private static string[] Words(string? query) =>
+        (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool ContainsAll(IMeetingPerson person, string[] words)
+    {
+        // Searching the label rather than the name keeps a nameless person findable by the text
+        // that is shown for them.
+        var label = person.Label();
+        return words.All(word => label.Contains(word, StringComparison.OrdinalIgnoreCase)
+            || person.PersonEmail.Contains(word, StringComparison.OrdinalIgnoreCase));
+    }
+}
+
+// ---------------------------------------------------------------------------
 // directory & participants
 // ---------------------------------------------------------------------------
 
 /// <summary>One user from the directory.</summary>
-public sealed record DirectoryUser(string Id, string Name, string Email)
-{
+public sealed record DirectoryUser(string Id, string Name, string Email) : IMeetingPerson
+{
+    string IMeetingPerson.PersonId => Id;
+    string IMeetingPerson.PersonName => Name;
+    string IMeetingPerson.PersonEmail => Email;
+
     internal static DirectoryUser? FromJson(JsonNode json)
     {
         // Only the id is required. Without it the whole user is dropped, while a missing name or
-        // email becomes an empty string.
+        // email becomes an empty string. The name is not filled in from the email here; Label()
+        // does that for display.
         var id = Json.NonEmpty(Json.At(json, "id"));
         return id is null ? null : new DirectoryUser(id, Json.Str(Json.At(json, "name")) ?? "", Json.Str(Json.At(json, "email")) ?? "");
     }
 }
 
 /// <summary>A meeting participant.</summary>
-public sealed record MeetingParticipant(string Id, string DisplayName)
-{
+public sealed record MeetingParticipant(string Id, string DisplayName) : IMeetingPerson
+{
+    // Participants carry no email, so the label goes from the display name straight to the id.
+    string IMeetingPerson.PersonId => Id;
+    string IMeetingPerson.PersonName => DisplayName;
+    string IMeetingPerson.PersonEmail => "";
+
     public ParticipantSource? Source { get; init; }
     public string? Role { get; init; }
     public ParticipantMatch? Match { get; init; }
@@ -95,8 +170,12 @@
 /// <summary>
 /// One meeting recipient. Publish/error are mutable display state.
 /// </summary>
-public sealed record MeetingRecipient(string UserId, string Name, string Email)
-{
+public sealed record MeetingRecipient(string UserId, string Name, string Email) : IMeetingPerson
+{
+    string IMeetingPerson.PersonId => UserId;
+    string IMeetingPerson.PersonName => Name;
+    string IMeetingPerson.PersonEmail => Email;
+
     /// <summary>
     /// This default applies only to recipients built in code. FromJson sets Source explicitly and
     /// uses an empty string when the field is absent, so decoded recipients never get this default.
@@ -125,8 +204,13 @@
 /// <summary>
 /// A request to open someone else's meeting. Keyed on meetingId-userId.
 /// </summary>
-public sealed record MeetingAccessRequest(string MeetingId, string UserId, string Name, string Email)
-{
+public sealed record MeetingAccessRequest(string MeetingId, string UserId, string Name, string Email) : IMeetingPerson
+{
+    // The person is the requesting user, so this is UserId and not the combined request key.
+    string IMeetingPerson.PersonId => UserId;
+    string IMeetingPerson.PersonName => Name;
+    string IMeetingPerson.PersonEmail => Email;
+
     public string OrganizationId { get; init; } = "";
     public AccessRequestStatus Status { get; init; }
     public DateTimeOffset? CreatedAt { get; init; }
